PlaceholderModel counts placed instances and can be pinned, but its bookkeeping only holds up when one thread uses it at a time. Two simultaneous removals of the last instance can push the count below zero without an error. A removal that coincides with an unpin can announce that no instances are left twice, or not at all. Make placing, removing, pinning and unpinning safe to call from several threads: each time the model becomes unused it is announced exactly once, and a surplus removal always fails with InvalidOperationException. Single-threaded behaviour must stay as it is.

The class already half-promises thread safety. The count moves through Interlocked.Increment and Interlocked.Decrement, which only makes sense if several threads are expected. But each decision built on that count is made from separate reads, and the pin is a plain property written with no synchronisation. So single steps are atomic while the rules that combine them are not.

The first hole is in DecrementInstanceCount. It compares _instanceCount with zero, throws if they are equal, and only then decrements. With a count of 1 and two threads removing at once, both can see 1 and pass the guard. One decrement returns 0 and raises NoInstancesLeft; the other returns -1, throws nothing and raises nothing. The comment above the guard says the count must not go negative, and here it does. The damage lasts, too: the next IncrementInstanceCount brings -1 to 0, so a model with a placed instance reports none, and removing that instance throws.

The second hole lies between removal and Unpin. Take a pinned model with a count of 1. One thread decrements to 0 and is paused before it reads IsPinned. Another thread runs Unpin, clears the pin, sees a count of 0 and raises the event. The first thread resumes, finds IsPinned false and raises it again. Two threads in Unpin can do the same, because both may pass the early return before either clears the flag, even though the comment there says the event is not raised a second time.

The opposite outcome is possible as well, and I consider it worse. Unpin does a plain write of IsPinned followed by a plain read of _instanceCount, and nothing stops that read from taking effect before the write is visible elsewhere. Unpin can then read 1 while the removing thread reaches 0 and still reads the pin as set. Each side leaves the announcement to the other and nobody makes it. The world state subscribes to NoInstancesLeft to remove the model, so a lost event probably leaves an unused placeholder behind for good.

The cause is the same in all of these: "unused" is a statement about two values, count zero and not pinned, and no operation looks at both in one step. A compare-and-swap loop on the count would cure the negative count but not the race with the pin. Packing the pin into a spare bit of the integer and swapping the whole would cure both, at the price of bit arithmetic and retry loops in every method. I prefer one private lock around every change. The critical sections are a comparison and an assignment or two, so contention should hardly matter, and the rules stay readable as ordinary code.

Under the lock each method that can leave the model unused works out a local isUnused and acts on it afterwards. Replaying the examples: with a count of 1 and two removals, the first to enter goes to 0 and gets isUnused true; the second finds 0 and throws InvalidOperationException. With a pinned model at 1, if the removal enters first it reaches 0 while pinned and stays quiet, then Unpin clears the pin, sees 0 and raises. If Unpin enters first it sees 1 and stays quiet, and the removal then reaches 0 unpinned and raises. Either order gives one event.

The event itself has to be raised after the lock is released. Handlers are foreign code; the world state's removal handler reads InstanceCount and unsubscribes itself, and it probably also takes locks of its own. Calling it while holding the model's lock would invite a lock-order deadlock with a thread that holds those and wants to place an instance. The early return in Unpin and the throw in the decrement both happen inside the lock statement, which releases it on either path.

Raising outside the lock leaves one window that I want to state openly. Between the decision and the handler another thread may place an instance again, so a handler can run against a model that is back in use. That window exists today, and the world state already returns when InstanceCount is above 0. I write this into the event's documentation, along with the unpin case, which the present sentence about the count reaching zero leaves out. Closing it fully would need coordination in the subscriber, which is beyond this class.

For a single thread nothing changes. Removing at zero still throws, pinning still suppresses the event, unpinning an empty model still raises it, and a second Unpin still does nothing. Pin stays a flag and not a counter, so two Pin calls are still undone by one Unpin, which callers may rely on. The differences someone could notice are that a surplus concurrent removal now always gets the exception where it could previously slip through, and that racing calls no longer double or lose the event. With the Interlocked calls gone, the System.Threading import has no use left and goes too.

Tests should pin the sequential rules first: one event for the last removal, none while pinned, one on the later Unpin, none on a repeated Unpin. Then, over many rounds, two threads released together should race a removal against Unpin from a pinned count of 1 and observe exactly one event, and race two removals from 1 and observe one exception and a final count of 0. Such races only fail by chance against the present code, so they guard against regressions more than they prove correctness; the argument for that is that every write to either value sits under the same lock.

@@ -1,5 +1,4 @@
 using System;
-using System.Threading;
 using Eltador.RendererApi.DataModel;
 
 namespace Eltador.RendererAssetLibrary;
@@ -10,6 +9,10 @@
 /// </summary>
 public class PlaceholderModel
 {
+    // Held for every change of the instance count or the pin, because whether the model is unused
+    // depends on both. It is never held while NoInstancesLeft is raised, so handlers are free to
+    // take locks of their own.
+    private readonly object _usageLock = new object();
     private int _instanceCount;
 
     /// <summary>
@@ -32,7 +35,10 @@
     /// </summary>
     public void IncrementInstanceCount()
     {
-        Interlocked.Increment(ref _instanceCount);
+        lock (_usageLock)
+        {
+            _instanceCount++;
+        }
     }
 
     /// <summary>
@@ -40,12 +46,19 @@
     /// </summary>
     public void DecrementInstanceCount()
     {
-        // Decrementing at zero throws instead of letting the count go negative.
-        if (_instanceCount == 0) throw new InvalidOperationException();
-        var currentCount = Interlocked.Decrement(ref _instanceCount);
-        // While pinned, reaching zero raises nothing; Unpin raises the event later if the count is
-        // still zero.
-        if (currentCount == 0 && !IsPinned)
+        bool isUnused;
+        lock (_usageLock)
+        {
+            // Decrementing at zero throws instead of letting the count go negative. Check and
+            // decrement share the lock, so two threads cannot both remove the last instance.
+            if (_instanceCount == 0) throw new InvalidOperationException();
+            _instanceCount--;
+            // While pinned, reaching zero raises nothing; Unpin raises the event later if the count
+            // is still zero.
+            isUnused = _instanceCount == 0 && !IsPinned;
+        }
+
+        if (isUnused)
         {
             NoInstancesLeft?.Invoke(this, EventArgs.Empty);
         }
@@ -62,7 +75,10 @@
     /// </summary>
     public void Pin()
     {
-        IsPinned = true;
+        lock (_usageLock)
+        {
+            IsPinned = true;
+        }
     }
 
     /// <summary>
@@ -70,17 +86,27 @@
     /// </summary>
     public void Unpin()
     {
-        // Unpinning an unpinned model returns early, so the event is not raised a second time.
-        if (!IsPinned) return;
-        IsPinned = false;
-        if (_instanceCount == 0)
+        bool isUnused;
+        lock (_usageLock)
+        {
+            // Unpinning an unpinned model returns early, so the event is not raised a second time.
+            if (!IsPinned) return;
+            IsPinned = false;
+            isUnused = _instanceCount == 0;
+        }
+
+        if (isUnused)
         {
             NoInstancesLeft?.Invoke(this, EventArgs.Empty);
         }
     }
 
     /// <summary>
-    /// Raised when the instance count of this placeholder reaches zero.
+    /// Raised once each time this placeholder becomes unused: when its last instance is removed
+    /// while it is not pinned, or when it is unpinned while no instance is placed.
+    /// The event is raised on the thread that made the change, after the change is complete. Another
+    /// thread may have placed an instance again by then, so handlers should check
+    /// <see cref="InstanceCount"/> before they discard the model.
     /// </summary>
     public event EventHandler NoInstancesLeft;
 
